When the first scale in the download list has no log path set, the download run has no valid file to export the products to. It then probably stops with the export-failed message, or fails on the blank path, before any scale is contacted. Plain export already handles this case by writing output.txt in the application directory. The download should use the same fallback so it works without a configured path.

ElecDownLoadProc exports the product list to DownElecList[0].logpath and then picks a brand routine by format name. The three 大华 format groups also pass that same logpath to DownToDaHuaTM as their third argument. Nothing checks whether the path is blank. A null, empty or whitespace logpath therefore goes straight into ElecExportFile. ElecExportFile probably either reports DownloadSuccess false, which gives "生成条码称导入文档失败！", or throws on the empty path, which the catch turns into "错误信息：" plus the exception text. Either way a scale saved without a log path cannot be downloaded to. ElecExportProc, the export-only path, already copes with this: for a blank first logpath it writes to ApplicationBase + "output.txt". The two entry points disagree on the same stored data.

I want the download path to resolve its export file the same way. I will read the first scale's logpath into a local. If string.IsNullOrWhiteSpace says it is blank, I replace it with ApplicationBase + "output.txt", exactly the expression ElecExportProc uses. Then I export to that local. The 大华 calls must receive the same local and not DownElecList[0].logpath. Otherwise the file would be written to output.txt while DownToDaHuaTM is still handed a blank path, and the fallback would fix only half of the flow. That is the second place that changes, and its comment saying the calls pass the first scale's logpath has to be mended. I do not touch the Aclas SDK routines. They send SYSElecParam.DigitalScaleDefaultExport, not the logpath, so the fallback does not concern them.

I could have reused ElecExportProc itself, but it reads the stored t_bi_ElecDev list rather than the DownElecList the caller passed. It also returns an early "NONE" result that this method already handles. Inlining the small blank-path check keeps the caller's list authoritative and leaves everything else in the method as it is.

Edge cases: an empty DownElecList still throws on index 0 inside the try, and the catch still reports it as a failed result, as the existing comment says. I keep that comment. A logpath of only spaces counts as blank, matching ElecExportProc's IsNullOrWhiteSpace test. A non-blank path is used unchanged, so configured installations see no difference. A test should pin three things. With logpath "D:\\scale\\plu.txt" the export and the 大华 call both get that exact string. With logpath "" or null the export targets ApplicationBase + "output.txt" and DownToDaHuaTM receives the same string. With an empty list the result is still a failure carrying the exception message.

For example, take format "大华电子秤TM5位单价" with logpath "". Today ElecExportFile(ProductList, "") runs and probably the run ends with the export-failed text. With the fallback, ElecExportFile writes ApplicationBase + "output.txt", and DownToDaHuaTM(DownElecList, "1", ApplicationBase + "output.txt") follows. Now take "顶尖新SDK格式3" with logpath "   ". The export now lands in output.txt and the run continues to DownToDingJian_AclasSDK30, instead of stopping before the download.

@@ -595,8 +595,14 @@
 
                 // An empty DownElecList makes index 0 throw; the catch below reports it as a
                 // failure. The first scale's logpath serves as the export
-                // file for the whole list.
-                retobj = ElecExportFile(ProductList, DownElecList[0].logpath);
+                // file for the whole list; when it is blank, output.txt in the application base
+                // is used instead, as ElecExportProc does.
+                string exportPath = DownElecList[0].logpath;
+                if (string.IsNullOrWhiteSpace(exportPath))
+                {
+                    exportPath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "output.txt";
+                }
+                retobj = ElecExportFile(ProductList, exportPath);
 
                 if (!retobj.DownloadSuccess)
                 {
@@ -619,20 +625,20 @@
                     case "大华电子秤TM5位单价TM系列":
                         // Each group of four 大华 format names maps to one second argument: "1" for
                         // the 5-digit-price names, "2" for the 6-digit names, "3" for the 07
-                        // new-version names. All of them pass the first scale's logpath.
-                        retobj = DownToDaHuaTM(DownElecList, "1", DownElecList[0].logpath);
+                        // new-version names. All of them pass the export path resolved above.
+                        retobj = DownToDaHuaTM(DownElecList, "1", exportPath);
                         break;
                     case "大华电子秤TM6位单价":
                     case "大华电子秤TM6位单价格式1":
                     case "大华电子秤TM6位单价格式2":
                     case "大华电子秤TM6位单价TM系列":
-                        retobj = DownToDaHuaTM(DownElecList, "2", DownElecList[0].logpath);
+                        retobj = DownToDaHuaTM(DownElecList, "2", exportPath);
                         break;
                     case "大华电子秤TM07年新版":
                     case "大华电子秤TM07年新版格式1":
                     case "大华电子秤TM07年新版格式2":
                     case "大华电子秤TM07年新版TM系列":
-                        retobj = DownToDaHuaTM(DownElecList, "3", DownElecList[0].logpath);
+                        retobj = DownToDaHuaTM(DownElecList, "3", exportPath);
                         break;
                     // This format name is routed to the same routine as the 顶尖 LS6 formats below,
                     // not to a 容大 routine.
